The bomb attack's aim prediction is unreliable. When the boss enters the attack, the first physics step measures the player's "velocity" against wherever the player stood when the previous bomb attack ended, or against the world origin on the first attack. That can throw the predicted target tens of units off. After that, the estimate comes from a single raw step, so the aim point flickers whenever the player's movement is uneven, and a respawn or teleport reads as enormous speed. The boss should aim from a steady estimate of how the player is actually moving, starting fresh on every attack.

Every physics step, FixedUpdateState builds a velocity from `(owner.player.transform.position - lastPos) / Time.fixedDeltaTime` and flattens its y. It scales a lead factor `p` by the squared player distance over `stepBackSize` squared. It writes `player position + velocity * (p * Time.fixedDeltaTime)` into `owner.targetPoint` and then stores the current position in `lastPos`. The bombs thrown by the "throw" trigger probably aim at `owner.targetPoint`, so this is where the attack's accuracy is decided.

The first problem is where `lastPos` starts. It is a plain private field. EnterState never touches it, and the only place that writes it is the end of FixedUpdateState. `Boss_01` holds a single `attack02State` instance for the whole fight, so on a second bomb attack `lastPos` still holds the player's position from the last physics step of the previous one. On the first attack it is the default zero vector. The first step after entering therefore measures the whole distance the player has moved since then, divided by one fixed step.

With some example values: say the fixed step is 0.02, `attack02PositionPrediction` is 10 and the player is at least `stepBackSize` away, so `fract` is at least 1 and `p` is 10. If `lastPos` is (0,0,0) and the player stands still at (6,0,0), the velocity is 300 units per second. The lead is `300 * 10 * 0.02`, so the target lands 60 units beyond the player for that step. It is only one step, and the jump lasts about a second before any throw. Still, the same effect appears for real whenever a respawn or teleport moves the player during the attack, and then the bombs can really be thrown at it.

The second problem is noise. A difference over exactly one fixed step is only meaningful if the player's transform moves on every physics step. If the player is driven from Update, which is probably the case for at least part of its movement, physics steps alternate between seeing a full frame of motion and seeing none. Suppose the raw samples alternate between 10 and 0 units per second for a player really walking at 5. With `p` at 10, the lead then jumps between 2 units and 0 units from one step to the next, and the magenta debug ray visibly twitches.

My fix has three parts. First, the estimate is reset on entry: `lastPos` is seeded with the player's current position, the running velocity is cleared, and `owner.targetPoint` is set to the player's position so it never holds the previous attack's value. Second, the horizontal velocity is smoothed exponentially. Each step's raw sample is blended into a stored `smoothedVelocity` with `Vector3.Lerp` at a weight of 0.25, and the lead uses the smoothed value instead of the raw one. Third, any single-step horizontal displacement larger than 2 units is treated as a teleport rather than movement. At a 0.02 step that is 100 units per second, far above any walking speed. It clears the smoothed velocity instead of feeding the sample in.

For the 10/0 alternating case, the smoothed value settles to a small oscillation. Solving x = 0.75·y + 2.5 and y = 0.75·x gives about 5.71 right after a 10 sample and 4.29 right after a 0 sample. The lead then moves between about 1.14 and 0.86 units instead of between 2 and 0, and it centres on the true 5 units per second. For the stale-position case, entry seeds `lastPos` at (6,0,0), so the first step measures zero displacement and the target is exactly the player's position.

I considered a ring buffer averaging the last N samples. It gives a similar result but needs an array, an index and a fill count, and it still has to be reset on entry. The exponential blend needs one vector of state and one tuning value.

I also considered reading a velocity from the player's physics body. This class only ever reads `owner.player.transform`, though, and I do not want this state to depend on how the player is moved. Measuring displacement keeps it working whatever drives the player.

Raising the blend weight to 1 would give back the old raw behaviour, which is worth noting in the constant's comment.

The prediction code moves into its own private method, `UpdateTargetPoint`, and the reset goes into `ResetPrediction`. FixedUpdateState then reads as "update the aim, then decide whether to leave". Its transition checks against `attack02MinDistance` and `attack02MaxDistance`, and the rotation under the `lastTransition` condition, stay exactly as they are after the `canChange` early return. `ResetPrediction` is called at the very top of EnterState, before the coroutine starts. The part of `Attack()` that runs synchronously reads the player's position directly and does not read `owner.targetPoint`, so the order does not affect the jump.

The distance-scaled lead is unchanged, and its comment still holds. The clamped `fract`, the `Mathf.Lerp(0, owner.attack02PositionPrediction, fract)` factor and the projection over `p` fixed steps all work as before, so at `stepBackSize` 4 and distance 2 the factor is still a quarter of the cap. The y component is still discarded, now on the displacement before dividing, which gives the same result. `lastPos` is still updated every step, including on a teleport step, so the step after a teleport measures from the new position. The doc comment on `lastPos` changes because it no longer feeds the velocity directly, and the file's header comment gains a sentence about the smoothing and the reset so it stays accurate.

There are a few edge cases. If the player stays still, the smoothed velocity decays toward zero by a factor of 0.75 per step, so the lead fades out within a fraction of a second instead of vanishing at once. A very short displacement just under the 2-unit threshold is blended in normally, which at the weight of 0.25 softens its effect. Both constants are private to this state and do not change anything `Boss_01` or other states rely on. `attack02State` is still constructed the same way, and every public member keeps its name and meaning.

A test should pin down three things. First, after EnterState with a stale `lastPos`, the first `owner.targetPoint` equals the player's position. Second, for a player moving at a constant velocity every fixed step, the smoothed velocity converges to that velocity, so the lead matches the old raw result once it settles. Third, a one-step jump of more than 2 units leaves the target on the player's new position with no lead, rather than far beyond it.

@@ -2,7 +2,8 @@
  * Runs the boss's bomb attack. The boss jumps with damage and default colliders off, landing
  * stepBackSize from the player on the line from the arena middle. It then throws a number of bombs
  * at an interval, and both values scale with remaining pre-health. After that it goes idle. Every
- * physics step predicts the player's position into owner.targetPoint. Once the boss has landed,
+ * physics step predicts the player's position into owner.targetPoint from a smoothed horizontal
+ * velocity that restarts on entry and after a teleport-sized jump. Once the boss has landed,
  * canChange lets that step send it to the run state when the player is too close or too far.
  * Damaging the player ends the state through the PlayerMaster callback, which ExitState
  * unsubscribes.
@@ -16,13 +17,30 @@
 {
     public Coroutine co;
     /// <summary>
-    /// Player position from the previous physics step, used to estimate player velocity as a
-    /// difference over one fixed step.
+    /// Player position from the previous physics step. The difference to the current position
+    /// over one fixed step is the raw velocity sample fed into smoothedVelocity.
     /// </summary>
     private Vector3 lastPos;
+    /// <summary>
+    /// Exponentially smoothed horizontal player velocity. A raw one-step difference jumps between
+    /// zero and large values whenever the player's transform is not moved on every physics step.
+    /// </summary>
+    private Vector3 smoothedVelocity;
+    /// <summary>
+    /// Weight of the newest one-step sample in smoothedVelocity. 1 keeps only the newest sample,
+    /// which is the unsmoothed estimate.
+    /// </summary>
+    private const float velocitySmoothing = .25f;
+    /// <summary>
+    /// A horizontal displacement in one fixed step larger than this is treated as a teleport or
+    /// respawn, not movement, and clears smoothedVelocity instead of being blended in.
+    /// </summary>
+    private const float maxStepDisplacement = 2f;
     private bool canChange;
     public override void EnterState()
     {
+        // lastPos would otherwise still hold the player's position from the previous attack.
+        ResetPrediction();
         if (co != null)
         { owner.StopCoroutine(co); }
         co = owner.StartCoroutine(Attack());
@@ -51,17 +69,7 @@
     }
     public override void FixedUpdateState()
     {
-        var velocity = (owner.player.transform.position - lastPos) / Time.fixedDeltaTime;
-        velocity.y = 0;
-        // Lerp clamps fract to 0..1, so prediction grows with squared distance and caps at
-        // attack02PositionPrediction once the player is stepBackSize away. At stepBackSize 4 and
-        // distance 2, fract is 0.25. The target is then projected p fixed steps along the player's
-        // velocity.
-        var fract = owner.GetPlayerSqrDistance() / (owner.stepBackSize * owner.stepBackSize);
-        var p = Mathf.Lerp(0, owner.attack02PositionPrediction, fract);
-        owner.targetPoint = owner.player.transform.position + velocity * (p * Time.fixedDeltaTime); // Prediction of player position acording with velocity
-        Debug.DrawRay(owner.targetPoint, Vector3.up, Color.magenta);
-        lastPos = owner.player.transform.position;
+        UpdateTargetPoint();
         if (!canChange) { return; }
         if (owner.GetPlayerSqrDistance() < (owner.attack02MinDistance * owner.attack02MinDistance))
         {
@@ -77,6 +85,45 @@
         {
             owner.rb.MoveRotation(Quaternion.LookRotation(owner.GetPlayerFlatDirection()));
         }
+    }
+    /// <summary>
+    /// Starts the prediction from the player's current position with no known velocity, so the
+    /// first physics step of the attack measures no movement.
+    /// </summary>
+    private void ResetPrediction()
+    {
+        lastPos = owner.player.transform.position;
+        smoothedVelocity = Vector3.zero;
+        owner.targetPoint = lastPos;
+    }
+    /// <summary>
+    /// Blends this step's horizontal player velocity into smoothedVelocity and stores the
+    /// predicted player position in owner.targetPoint.
+    /// </summary>
+    private void UpdateTargetPoint()
+    {
+        var playerPos = owner.player.transform.position;
+        var step = playerPos - lastPos;
+        step.y = 0;
+        lastPos = playerPos;
+        if (step.sqrMagnitude > maxStepDisplacement * maxStepDisplacement)
+        {
+            // Teleport or respawn: the old estimate says nothing about where the player goes next.
+            smoothedVelocity = Vector3.zero;
+        }
+        else
+        {
+            var velocity = step / Time.fixedDeltaTime;
+            smoothedVelocity = Vector3.Lerp(smoothedVelocity, velocity, velocitySmoothing);
+        }
+        // Lerp clamps fract to 0..1, so prediction grows with squared distance and caps at
+        // attack02PositionPrediction once the player is stepBackSize away. At stepBackSize 4 and
+        // distance 2, fract is 0.25. The target is then projected p fixed steps along the player's
+        // smoothed velocity.
+        var fract = owner.GetPlayerSqrDistance() / (owner.stepBackSize * owner.stepBackSize);
+        var p = Mathf.Lerp(0, owner.attack02PositionPrediction, fract);
+        owner.targetPoint = playerPos + smoothedVelocity * (p * Time.fixedDeltaTime); // Prediction of player position acording with velocity
+        Debug.DrawRay(owner.targetPoint, Vector3.up, Color.magenta);
     }
     private void FinishAttack()
     {
